When these band service tests fail, the failures say little about what went wrong. If a setup step quietly returns nothing, such as a missing group, an unreadable template or a layout without pages, the test dies later with a null reference or an index error far from the cause. If a service is not registered, the delegate binding throws with no hint of which service is missing. If the lookup picks the decoy band, the message only says "三" differs from "四". Failures should name the step that broke, the service and band involved, and what was actually returned. No check may be loosened.

The theory builds its report through `SavedReport` and then checks the title or footer band service through two delegates. Every step assumes the previous one succeeded. `group.Id` is dereferenced right after `IReportDefinitionGroupService.Add`. `rd.TemplatePath` is read right after `IReportTemplateManager.Add`. `files.ReadContent(rd.TemplatePath)` is passed straight into `LoadFromString`. `layout.Pages[0]` is indexed without knowing whether the loaded layout has any page. When any of these returns null or empty, the test fails with a `NullReferenceException` or an out-of-range error. The stack trace then points at a line that only reads the result, and the person reading it has to work out which setup call let them down.

The same weakness shows up when the delegates are bound. `AppContext.CURRENT.Get<IReportFooterBandService>().GetAll` turns a method group on whatever `Get` returns into a delegate. If the service is not registered and `Get` returns null, the binding throws before any assertion runs, and nothing in the message names the missing interface. I want to fetch each service into a local first. Then I assert that it is present with a message naming the interface, and only then bind `getAll` and `get` to it. The comment above says the delegates start on the footer service and are rebound for the title case. That stays true, so it needs no change.

The assertions after the lookup have the same problem in a milder form. `Assert.Single(getAll())` reports only a count when it fails. If the fresh folder unexpectedly holds two reports, I would rather see their keys. `entry.Value.Value.Select(...)` throws a `NullReferenceException` when the service found the report but not its page header or footer band. That outcome deserves its own message naming the band type. Next, `((StiText)Assert.Single(get(...))).Text` has three ways to fail badly. A null list fails inside `Assert.Single` with an argument error. A list of two fails with a bare count. A non-text component fails with an `InvalidCastException` instead of an assertion.

I considered wrapping the calls in try/catch and rethrowing with context. That would hide the original exception type and would also catch genuine failures inside the services, which the test should surface unchanged. Plain `Assert.True` and `Assert.False` with a message string are the better tool. They stop at the first broken precondition, say which one, and leave real exceptions thrown by the services alone. `Assert.NotNull` in xUnit takes no message, so I use `Assert.True(x != null, message)` for the null checks.

The messages need names, so right after the delegates are bound I compute four strings from `title`. One is the service name, `IReportTitleBandService` or `IReportFooterBandService`. One is the page band, `StiPageHeaderBand` or `StiPageFooterBand`. The other two are the wanted table band and the decoy table band, `FutureTableTitleBand` or `FutureTableBottomBand` in either order. I take all of them with `nameof`, so a rename of any of these types carries into the messages. These strings mirror the band roles the theory already sets up when it calls `SavedReport`, and the comment at the top of the theory describes the same swap.

In `SavedReport` I add a check after the group is added, naming `groupName`. After the report is added I check that `rd` is not null and that `TemplatePath` is not empty. I also check that the content read back is not empty, quoting the path, and that the loaded layout has at least one page before `Pages[0]` is touched. I split the read into a local `content` so the message can refer to it. The existing comment about reading the layout back first stays accurate.

For the `GetAll` part, the single-entry check becomes an explicit count check whose message lists the keys joined by commas, followed by `all.Single()`. This is the same requirement as before, exactly one entry, only with a better message. The key and report name assertions stay as they are. Before the texts are selected I assert that the list is not null, naming the page band. The comparison against "一", "二" is unchanged.

For `Get`, I keep the result in a local and check three things. The first is that it is not null, naming the service and the wanted band. The second is that it holds exactly one component, listing the component type names otherwise. The third uses `Assert.IsType<StiText>` instead of a cast, so a wrong component type becomes an assertion failure. Then, before the existing `Assert.Equal("三", ...)`, I add an `Assert.False` that fires when the text is "四" and says the decoy band was picked. That case is the one most likely to come from a real bug in how a service matches band types, and it deserves a sentence rather than two bare characters. The final two `Assert.Null` checks for an empty id and a random id already report the unexpected value, so I leave them alone.

Take the title case where the service wrongly reads `FutureTableBottomBand`. Today the failure is an `Assert.Equal` mismatch between "三" and "四". With the change it reads: "Get of IReportTitleBandService returned the text of the decoy FutureTableBottomBand instead of the FutureTableTitleBand." Now take a case where `ReadContent` returns an empty string. Today `LoadFromString` either throws something opaque or yields a layout without pages, and the test dies at `Pages[0]`. With the change it stops at the read, with a message that quotes the template path of the report "甲".

The view template test has a similar hidden step. It builds a design template with only a `DataHandleScript` and feeds `SaveToString()` straight into `LoadFromString`. If saving yields an empty string, the later `Assert.Equal("return data;", ...)` fails as a mismatch, as if the view template had lost the script. I save into a local first and assert that it is non-empty with a message saying so. That separates a serialisation problem from a view template problem.

The edge cases are mostly about not weakening anything. Every original assertion is still there or is replaced by a check at least as strict. The count check plus `Single()` is equivalent to `Assert.Single`. `Assert.IsType<StiText>` is stricter than the cast, because it rejects subclasses, but the test only ever adds plain `StiText` through `WithTexts`, so a passing run stays a passing run. The footer service is now asserted present even in the title case. It was already resolved and bound in that case, so a missing footer service would have failed there before too.

I need nothing beyond what the file already uses. `System.Linq` is imported for `Select` and `Single`. The band type names come from the existing `Stimulsoft.Report.Components` and extension namespaces. `string.Join` and `nameof` are standard. A passing run behaves exactly as before. Only failing runs change, and they now say which step, service or band is to blame.

@@ -36,14 +36,20 @@
             AppEnvironment.WorkPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             MarsAppEnvironment.Role = Role.财务;
             var group = AppContext.CURRENT.Get<IReportDefinitionGroupService>().Add(null, new ReportDefinitionGroupInputModel { Name = groupName });
+            Assert.True(group != null, $"Adding the root group \"{groupName}\" returned no group.");
             // The report is added under the new group with the name "甲". That name is used again
             // to save the content and is expected as the report name in GetAll.
             var rd = AppContext.CURRENT.Get<IReportTemplateManager>().Add(group.Id, new ReportTemplateInputModel { Definition = new ReportDefinitionInputModel { Name = "甲" } });
+            Assert.True(rd != null, $"Adding the report \"甲\" under group \"{groupName}\" returned no definition.");
+            Assert.False(string.IsNullOrEmpty(rd.TemplatePath), $"The report \"甲\" under group \"{groupName}\" was added without a template path.");
             var files = AppContext.CURRENT.Get<IReportTemplateFileService>();
             var layout = new ZalviMexDesignTemplate();
             // The layout written by Add is read back first, so the bands are appended to it rather
             // than to an empty layout.
-            layout.LoadFromString(files.ReadContent(rd.TemplatePath));
+            var content = files.ReadContent(rd.TemplatePath);
+            Assert.False(string.IsNullOrEmpty(content), $"The template written by Add at \"{rd.TemplatePath}\" could not be read back.");
+            layout.LoadFromString(content);
+            Assert.True(layout.Pages.Count > 0, $"The template at \"{rd.TemplatePath}\" has no page to append the bands to.");
             foreach (var band in bands)
             {
                 layout.Pages[0].Components.Add(band);
@@ -78,24 +84,42 @@
             // Both services expose GetAll and Get with the same signatures, so delegates let one
             // body test either. They start bound to the footer service and are rebound for the
             // title case.
-            Func<Dictionary<string, KeyValuePair<string, List<StiText>>>> getAll = AppContext.CURRENT.Get<IReportFooterBandService>().GetAll;
-            Func<string, List<StiComponent>> get = AppContext.CURRENT.Get<IReportFooterBandService>().Get;
+            var footerService = AppContext.CURRENT.Get<IReportFooterBandService>();
+            Assert.True(footerService != null, "No IReportFooterBandService is registered in AppContext.CURRENT.");
+            Func<Dictionary<string, KeyValuePair<string, List<StiText>>>> getAll = footerService.GetAll;
+            Func<string, List<StiComponent>> get = footerService.Get;
             if (title)
             {
-                getAll = AppContext.CURRENT.Get<IReportTitleBandService>().GetAll;
-                get = AppContext.CURRENT.Get<IReportTitleBandService>().Get;
+                var titleService = AppContext.CURRENT.Get<IReportTitleBandService>();
+                Assert.True(titleService != null, "No IReportTitleBandService is registered in AppContext.CURRENT.");
+                getAll = titleService.GetAll;
+                get = titleService.Get;
             }
+            // Names used in failure messages, so a failure says which service and band went wrong.
+            var serviceName = title ? nameof(IReportTitleBandService) : nameof(IReportFooterBandService);
+            var pageBand = title ? nameof(StiPageHeaderBand) : nameof(StiPageFooterBand);
+            var wantedBand = title ? nameof(FutureTableTitleBand) : nameof(FutureTableBottomBand);
+            var decoyBand = title ? nameof(FutureTableBottomBand) : nameof(FutureTableTitleBand);
 
             // GetAll is keyed by the report id as a string. Its value pairs the report name with
             // the texts of the page header or footer band. Only one report exists in the fresh
             // folder.
-            var entry = Assert.Single(getAll());
+            var all = getAll();
+            Assert.True(all != null, $"GetAll of {serviceName} returned null.");
+            Assert.True(all.Count == 1, $"Expected exactly one report in the fresh work folder, found {all.Count}: [{string.Join(", ", all.Keys)}].");
+            var entry = all.Single();
             Assert.Equal(rd.Id.ToString(), entry.Key);
             Assert.Equal("甲", entry.Value.Key);
+            Assert.True(entry.Value.Value != null, $"GetAll of {serviceName} gave no texts for report {entry.Key}; the {pageBand} was not found.");
             Assert.Equal(new[] { "一", "二" }, entry.Value.Value.Select(t => t.Text));
             // Get returns the components of the matching table band only: "三", not the decoy
             // band's "四".
-            Assert.Equal("三", ((StiText)Assert.Single(get(rd.Id.ToString()))).Text);
+            var components = get(rd.Id.ToString());
+            Assert.True(components != null, $"Get of {serviceName} returned null for the saved report {rd.Id}; the {wantedBand} was not found.");
+            Assert.True(components.Count == 1, $"Expected only the components of the {wantedBand}, got {components.Count}: [{string.Join(", ", components.Select(c => c.GetType().Name))}].");
+            var text = Assert.IsType<StiText>(components[0]);
+            Assert.False(text.Text == "四", $"Get of {serviceName} returned the text of the decoy {decoyBand} instead of the {wantedBand}.");
+            Assert.Equal("三", text.Text);
             // Both an empty id and an unknown id give null, not an empty list.
             Assert.Null(get(string.Empty));
             Assert.Null(get(Guid.NewGuid().ToString()));
@@ -109,7 +133,9 @@
             Assert.Equal("reportDefinition", Assert.Throws<ArgumentNullException>(() => new ZalviMexViewTemplate(null)).ParamName);
             var rd = new ReportDefinition { Name = "甲" };
             IReportViewTemplate view = new ZalviMexViewTemplate(rd);
-            ((ZalviMexViewTemplate)view).LoadFromString(new ZalviMexDesignTemplate { DataHandleScript = "return data;" }.SaveToString());
+            var saved = new ZalviMexDesignTemplate { DataHandleScript = "return data;" }.SaveToString();
+            Assert.False(string.IsNullOrEmpty(saved), "A design template holding only a data handle script saved to an empty string.");
+            ((ZalviMexViewTemplate)view).LoadFromString(saved);
             view.HandledContent = "<x/>";
             Assert.Same(rd, view.ReportDefinition);
             Assert.Equal("<x/>", view.HandledContent);
